While a scene change runs, neither code listening to the loading service nor the loading screen prefab can tell which step is under way. They learn that a run has started and how far it has got, but not whether it is loading, composing or injecting, nor how many steps there are. Please announce each step as it starts, with its type, its position counted from one and the total, to service listeners, to the service view's inspector events and to the screen. A prefab should also be able to show text such as "2 / 3" without a script. Existing events must keep working unchanged.

The service runs a scene change as a list of operations, and `StartOperation` is where each one begins. Today that method hooks `CalculateProgress` and `ActivateOperation` onto the operation and then calls it with the configuration found at `m_OperationIndex`. Nothing tells the outside world that this happened. The configuration, with its `Type`, is looked up inline, handed to the operation and not used for anything else.

The events a listener can attach to do not fill the gap. The service view re-raises `Start`, `BeforeLoading`, `Progress`, `BeforeActivation`, `AfterActivation` and `Finished`, and `ProgressArgs` is built from a single float. None of these carries a step type or a step count. A listener that wants to show "Composing, 2 of 3" would have to guess from the progress number, which ties it to how progress happens to be computed.

The need is real because runs with several steps exist. `GameplaySceneDefinition` erases the configurations, adds ones of type `Loading`, `Composition` and `Injection`, and then starts the loading view. Those kinds of work probably take very different amounts of time, so a screen that can name the step is more honest than a bar that seems to stall.

I want one new event on the service, `OperationStarted`, with an argument object holding `Type`, `Number` and `Count`. It follows the pattern the region already uses: a private delegate, explicit add and remove, and a protected trigger that checks for a handler. `Number` counts from one, because its main use is display, and a zero-based index would make every consumer add one. The doc comment says so, since the service's own index starts at zero.

The place to raise it is `StartOperation`, since the first step and every later one should pass through there. The order inside that method matters. Its comment already warns that an operation such as `SceneInjectionOperation` can finish synchronously, which advances the chain before the call returns. If I announced after `operation.StartOperation`, the index would already have moved on and the announcements would come out in the wrong order. Announcing just before the call avoids that.

Take three configurations in the order Loading, Injection, Composition. Under the present lines, `StartOperation` runs for indexes 0, 1 and 2, and a listener hears nothing specific about any of them. With the new lines it receives Loading with 1 of 3, Injection with 2 of 3 and Composition with 3 of 3, in that order, even though the injection step starts its successor from inside its own call. A plain run with a single Loading configuration gives one announcement, 1 of 1.

I read the configuration into a local before announcing. A handler of the new event is foreign code, and it could conceivably clear the configurations. If the lookup stayed inside the final call, such a handler could turn it into an out-of-range access. With the local in hand, the operation that was announced is the one that starts, with the configuration that was announced. The lookup still happens after both listeners are attached, as it does now.

The loading screen gets the same argument object through a new `ShowOperation` method on `SceneLoadingView`, guarded by the `m_LoadingScreen != null` check. I considered letting the prefab subscribe to the service itself, but its comment describes the service as driving the screen's events, and a direct call keeps that direction. It also avoids having to unsubscribe when the screen is destroyed.

For the inspector I need a serializable event type, because a generic `UnityEvent` has to be given a concrete subclass before Unity will serialize it. `SceneOperationEvent` carries the whole argument object rather than three separate parameters, so the C# event and the UnityEvents share one payload, and a field added later would not change any handler's signature. Both the service view and the screen expose it as `onOperationStarted`.

That event needs a small script on the receiving side, since no stock component takes the argument object. So the screen also raises `onOperationLabel` with a ready string, which can be bound straight to a text component's text property. The separator is a serialized field with the default " / ", so the second of three steps gives "2 / 3", and a prefab author can change it to " of ". I prefer a separator to a format string here: a mistyped format would throw in the middle of a load, while any separator is harmless.

On the service view, the subscription goes in next to `Start` in `OnInjected`, with its counterpart in `OnUninjected`. The comment there counts six handlers, so it has to say seven. Leaving out the removal would be the easy mistake: the view would keep relaying steps after it has been uninjected, and a second injection would relay each step twice.

Compatibility looks safe. Every existing event, signature and serialized field stays as it is, and what is new is purely additional. Prefabs and scenes saved earlier have no data for the new fields, so they should come up with empty events and the default separator, which does nothing visible until somebody binds a listener. Calls such as `StartLoadingView`, `UserIsReady` and `Configuration` on the view need no change. An exception thrown by a handler of the new event would keep the step from starting, so handlers should stay light.

I do not touch progress. It would be tempting to hang the step number on `ProgressArgs`, but then a listener would have to compare successive progress values to notice a change of step, and a step that reports no progress would never be mentioned. A separate event also fires exactly once per step.

Tests should pin down the sequence above with a synchronous step in the middle, checking type, number and count for each announcement. One case should check that the announcement arrives before the first progress of the same step. Another should call `ShowOperation` with number 2 and count 3 and expect "2 / 3" from the label event. A last one should uninject the view and confirm that `onOperationStarted` stays silent afterwards.

@@ -270,6 +270,7 @@
 	public class SceneLoadingService
 	{
 		EventHandler m_Start;
+		EventHandler<OperationArgs> m_OperationStarted;
 		EventHandler m_BeforeLoading;
 		EventHandler<ProgressArgs> m_Progress;
 		EventHandler m_BeforeActivation;
@@ -398,6 +399,37 @@
 		{
 			if (m_Finished != null)
 				m_Finished(this, arg);
+		}
+
+		/// <summary>
+		/// Raised once for each operation, right before it starts.
+		/// </summary>
+		public event EventHandler<OperationArgs> OperationStarted
+		{
+			add { m_OperationStarted += value; }
+			remove { m_OperationStarted -= value; }
+		}
+		protected void TriggerOperationStarted(OperationArgs arg)
+		{
+			if (m_OperationStarted != null)
+				m_OperationStarted(this, arg);
+		}
+
+		/// <summary>
+		/// Describes the operation that is about to run. Number counts from 1, so the last
+		/// operation of a run has Number equal to Count.
+		/// </summary>
+		public class OperationArgs : EventArgs
+		{
+			public OperationArgs(SceneConfigurationWrapper.OperationType type, int number, int count)
+			{
+				this.Type = type;
+				this.Number = number;
+				this.Count = count;
+			}
+			public SceneConfigurationWrapper.OperationType Type { get; private set; }
+			public int Number { get; private set; }
+			public int Count { get; private set; }
 		}
 
 		public class ProgressArgs : EventArgs
@@ -712,7 +744,31 @@
 			operation.onProgress.AddListener(CalculateProgress);
 			operation.onAfterActivation.AddListener(ActivateOperation);
 
-			operation.StartOperation( this.SceneConfigurationWrapper.Configurations[m_OperationIndex]);
+			// Kept in a local so the announced configuration is the one that runs, whatever the
+			// handlers of the announcement do to the list.
+			var config = this.SceneConfigurationWrapper.Configurations[m_OperationIndex];
+
+			// Announced before the call below: a synchronous operation starts its successor inside
+			// that call, so announcing afterwards would come too late and out of order.
+			AnnounceOperation(config);
+
+			operation.StartOperation(config);
+		}
+
+		/// <summary>
+		/// Tells OperationStarted handlers and the loading screen which operation is about to run;
+		/// with three operations and index 1 they receive number 2 of 3.
+		/// </summary>
+		void AnnounceOperation( SceneConfigurationWrapper.Configuration config )
+		{
+			var args = new OperationArgs(config.Type, m_OperationIndex + 1, m_ListOperations.Count);
+
+			TriggerOperationStarted(args);
+
+			if (m_LoadingScreen != null)
+			{
+				m_LoadingScreen.ShowOperation(args);
+			}
 		}
 
 		void SendMessageToBus()
@@ -826,6 +882,7 @@
 		public UnityEvent onBeforeActivation = new UnityEvent();
 		public UnityEvent onAfterActivation = new UnityEvent();
 		public UnityEvent onFinished = new UnityEvent();
+		public SceneOperationEvent onOperationStarted = new SceneOperationEvent();
 
 		/// <summary>
 		/// Updates the serialized field and, when a service is attached, the service as well.
@@ -878,6 +935,7 @@
 		{
 			base.OnInjected();
 			Instance.Start += Instance_Start;
+			Instance.OperationStarted += Instance_OperationStarted;
 			Instance.BeforeLoading += Instance_BeforeLoading;
 			Instance.Progress += Instance_Progress;
 			Instance.BeforeActivation += Instance_BeforeActivation;
@@ -899,12 +957,13 @@
 		}
 
 		/// <summary>
-		/// Removes the same six handlers added in OnInjected.
+		/// Removes the same seven handlers added in OnInjected.
 		/// </summary>
 		protected override void OnUninjected()
 		{
 			base.OnUninjected();
 			Instance.Start -= Instance_Start;
+			Instance.OperationStarted -= Instance_OperationStarted;
 			Instance.BeforeLoading -= Instance_BeforeLoading;
 			Instance.Progress -= Instance_Progress;
 			Instance.BeforeActivation -= Instance_BeforeActivation;
@@ -937,15 +996,38 @@
 			onAfterActivation.Invoke();
 		}
 
+		void Instance_OperationStarted(object sender, SceneLoadingService.OperationArgs e)
+		{
+			onOperationStarted.Invoke(e);
+		}
+
 		void Instance_Finished(object sender, EventArgs e)
 		{
 			onFinished.Invoke();
 		}
+	}
+
+	/// <summary>
+	/// Carries the type, number and count of the operation that is about to run. A concrete class
+	/// is needed because Unity does not serialize a generic UnityEvent field.
+	/// </summary>
+	[Serializable]
+	public class SceneOperationEvent : UnityEvent<SceneLoadingService.OperationArgs>
+	{
+	}
+
+	/// <summary>
+	/// Carries the position of the running operation as text, such as "2 / 3".
+	/// </summary>
+	[Serializable]
+	public class SceneOperationLabelEvent : UnityEvent<string>
+	{
 	}
 
 	/// <summary>
 	/// The loading screen prefab: the service drives its onStart, onProgress, onComplete and
-	/// onArgEvents, and its UserIsReady lets UI on the screen release it.
+	/// onArgEvents, announces each operation through ShowOperation, and the screen's UserIsReady
+	/// lets UI on it release it.
 	/// </summary>
 	public class SceneLoadingView : MonoBehaviour
 	{
@@ -957,6 +1039,25 @@
 		public TypedUnityEvents.FloatEvent onProgress = new TypedUnityEvents.FloatEvent();
 		public UnityEvent onComplete = new UnityEvent();
 		public TypedUnityEvents.ObjectEvent[] onArgEvents = new TypedUnityEvents.ObjectEvent[0];
+		public SceneOperationEvent onOperationStarted = new SceneOperationEvent();
+		public SceneOperationLabelEvent onOperationLabel = new SceneOperationLabelEvent();
+
+		/// <summary>
+		/// Placed between the number and the count in the text passed to onOperationLabel.
+		/// </summary>
+		[Header("Operation Label")]
+		[SerializeField]
+		string m_OperationLabelSeparator = " / ";
+
+		/// <summary>
+		/// Called by the service right before each operation starts. onOperationLabel gets ready
+		/// text, so it can be bound directly to a text component.
+		/// </summary>
+		public void ShowOperation( SceneLoadingService.OperationArgs operation )
+		{
+			onOperationStarted.Invoke(operation);
+			onOperationLabel.Invoke(operation.Number + m_OperationLabelSeparator + operation.Count);
+		}
 
 		public void UserIsReady()
 		{
